The debit order instruction publishes the widths of its text fields, but it never says which width belongs to which field, and nothing in it can say that a value is too long. Code that formats an instruction has to pair them by hand, even where the names differ, and an overlong account number or branch code goes unnoticed. The instruction should offer its width-limited fields together with their widths, and report which of them hold text that does not fit. The account type code has no width and stays out. Assigning values must remain unchecked, and existing constants and properties keep working.

The class carries the bank and employer details of an instruction and, next to them, a set of public length constants. The header comment is frank about the arrangement: the constants give the widths, nothing truncates or checks against them, and code that formats the instruction has to apply them itself. So the knowledge that a width belongs to a field exists only in the naming of the constants, and in whatever the formatting code does with it.

That naming is not even consistent. BankAccountNumberLength applies to BankAccountNb, and a comment has to say so because the names do not match. AccountHolderNameLength goes with AccountHolder in the same loose way. Several widths are also equal: 50 serves the holder, branch and city names, and 17 serves both the account number and the employer code. A wrong pairing between two of those would behave correctly today and only break when one width changes, which is the kind of mistake nobody spots in review.

The transfer mapper is where this is felt. It passes each item of the quote's debit order detail to a string conversion together with the matching constant, six times over. I have not checked what that conversion does with text beyond the width; it probably shortens it. If it does, an account number with a digit too many turns into a different, plausible-looking number, and the model offers no way to ask beforehand whether that is about to happen.

I want two things from the class, then. The first is the list of fields that have a width, each with its name, its DataItem and that width. The second is the question built on top of it: which of these hold text that does not fit. The list is useful by itself, since a caller can walk it and feed Item and MaxLength to the conversion it already uses, and the question becomes a short loop over the list instead of another set of hand-written pairs.

The obvious alternative is to check in the setters. I reject it for two reasons. A setter receives a whole DataItem, and its content can presumably be changed afterwards through the getter, so a check at assignment would miss the ordinary way of filling the object. It would also start refusing instructions that can be built today, for instance while a user is still typing or while an old record is being loaded. Reporting on request leaves that behaviour alone and lets the caller decide whether to stop, warn or shorten.

The next decision is how to get at the text. This class only creates DataItem objects and hands them out; it never looks inside one, and what an unset item should read as is a matter for the code that formats it. So FindOverlongFields takes a converter from the item to its string, and the caller supplies the reading rule it already applies. The reader passed in has to return the full text, though: if it cuts to the width first, nothing will ever look too long. That is easy to get wrong, so the comment on the method has to say it.

The measuring itself sits on the small nested class, in ExcessLength. It returns how many characters lie beyond the width, and zero when the text fits or is null. A count is more helpful than a yes or no, because a message can then say how much has to go. Treating null as fitting is right here: a missing value may well be an error, but it is not an error of width, and mixing the two would make the report harder to use.

Two inputs show the difference. Take a branch code of "2500655", seven characters against a BranchCodeLength of 6. At present the class stores it and has nothing to say about it. With the new method, ExcessLength gives 1 and the returned list contains the entry named BranchCode with a MaxLength of 6. Take next an account number of exactly 17 characters. The excess is 17 minus 17, the comparison asks for more than zero, and the field is not reported. An eighteenth character makes the excess 1, and BankAccountNb appears in the result.

The account type code needs a deliberate choice, since it is a text field without a width constant. I could list it with some artificial maximum, but a caller passing that number on would be handed a width nobody has defined. Leaving it out is the honest answer, and the comment on its field should state that consequence so that the omission does not look like an oversight. The dates and the integers have no text width at all and do not belong in the list either.

I make the list a method instead of a property. The class is marked Serializable, and other code may well walk the public properties of business objects for mapping or binding; a method keeps out of the way of that. It adds no instance field, so the serialized state is unchanged. Each call builds fresh entries from the getters, which means that an entry refers to the item held at that moment. If somebody later assigns a different DataItem to a property, the older list still points at the former one, and the comment should mention it. Going through the getters also creates any item that is still missing, exactly as reading the property does, so Item is never null.

The comments need attention as well. The header claims that nothing here checks a value against the widths and that formatting code must manage alone, which stops being true. It should still say that nothing is truncated and nothing is checked on assignment, because both remain the case. The comment above the constants is the right spot for a reminder that a new width needs its entry in the list; otherwise the pairing would quietly fall behind.

A test should pin down the six names in order with their widths, comparing against the constants, and confirm that BankAccountTypeCode is absent. It should cover text one short of the width, exactly at it and one beyond, plus null and the empty string, all through ExcessLength. For FindOverlongFields, a fresh instruction with a reader that returns null must give an empty list, and a reader that returns 18 characters for every item must report BankAccountNb, BranchCode and EmployerCode but none of the three fields that are 50 wide. That last case catches a swapped pairing between a narrow and a wide field in a single assertion.

@@ -2,10 +2,12 @@
  * A business object for a debit order instruction: bank account and branch details, employer
  * deduction data and credit card fields. Each getter lazily creates its DataItem, so it is never
  * null. The public length constants give the widths of the text fields. Nothing in this class
- * truncates a value or checks it against them, so code that formats the instruction has to apply
- * them itself.
+ * truncates a value, and none is checked on assignment. GetLimitedFields pairs each text field
+ * that has a width with that width, and FindOverlongFields reports the fields whose text does not
+ * fit, so code that formats the instruction can ask before it shortens anything.
  */
 using System;
+using System.Collections.Generic;
 
 using DalroRel.Model.Container;
 
@@ -15,10 +17,11 @@
 	public class DebitOrder : AbstractBO 
 	{
 		// Field widths of the debit order instruction on a transfer.
+		// A width added here also needs its entry in GetLimitedFields.
 		public const int AccountHolderNameLength = 50;
 		/// <summary>
 		/// BankAccountNumberLength applies to BankAccountNb, whose name differs from the
-		/// constant's.
+		/// constant's; GetLimitedFields pairs the two.
 		/// </summary>
 		public const int BankAccountNumberLength = 17;
 		public const int BranchCodeLength = 6;
@@ -27,13 +30,58 @@
 		public const int EmployerCodeLength = 17;
 
 		/// <summary>
+		/// A text field of the instruction together with its width on a transfer.
+		/// </summary>
+		public class LimitedField
+		{
+			private readonly string m_name;
+			private readonly DataItem<string> m_item;
+			private readonly int m_maxLength;
+
+			internal LimitedField(string name, DataItem<string> item, int maxLength)
+			{
+				m_name=name;
+				m_item=item;
+				m_maxLength=maxLength;
+			}
+
+			/// <summary>
+			/// The name of the DebitOrder property that holds the item.
+			/// </summary>
+			public string Name 
+			{
+				get{return m_name;}
+			}
+
+			public DataItem<string> Item 
+			{
+				get{return m_item;}
+			}
+
+			public int MaxLength 
+			{
+				get{return m_maxLength;}
+			}
+
+			/// <summary>
+			/// The number of characters of text beyond the width; 0 if it fits or is null.
+			/// </summary>
+			public int ExcessLength(string text)
+			{
+				if(null==text || text.Length<=m_maxLength){return 0;}
+				return text.Length-m_maxLength;
+			}
+		}
+
+		/// <summary>
 		/// FirstDeduction and CreditCardExpiryDate are independent dates and are not compared here.
 		/// </summary>
 		private DataItem<System.DateTime> m_firstDeduction;
 		private DataItem<string> m_bankAccountNb;
 		private DataItem<string> m_branchCode;
 		/// <summary>
-		/// The account type code has no width constant, unlike the other text fields.
+		/// The account type code has no width constant, unlike the other text fields, so
+		/// GetLimitedFields leaves it out.
 		/// </summary>
 		private DataItem<string> m_bankAccountTypeCode;
 		private DataItem<string> m_branchName;
@@ -98,6 +146,22 @@
 			set{m_accountHolder=value;}
 		}    
 
+		/// <summary>
+		/// The text fields that have a width, each with that width. The entries refer to the items
+		/// held at the time of the call, not to items assigned later.
+		/// </summary>
+		public IList<LimitedField> GetLimitedFields()
+		{
+			List<LimitedField> fields=new List<LimitedField>();
+			fields.Add(new LimitedField("BankAccountNb", BankAccountNb, BankAccountNumberLength));
+			fields.Add(new LimitedField("BranchCode", BranchCode, BranchCodeLength));
+			fields.Add(new LimitedField("BranchName", BranchName, BranchNameLength));
+			fields.Add(new LimitedField("CityName", CityName, CityNameLength));
+			fields.Add(new LimitedField("EmployerCode", EmployerCode, EmployerCodeLength));
+			fields.Add(new LimitedField("AccountHolder", AccountHolder, AccountHolderNameLength));
+			return fields;
+		}
+
 		public DataItem<int> EmployerDeductionDay 
 		{
 			get{if(null==m_employerDeductionDay){m_employerDeductionDay=new DataItem<int>();}return m_employerDeductionDay;}
@@ -116,5 +180,22 @@
 			set{m_creditCardVerificationNb=value;}
 		}
 
+		/// <summary>
+		/// The fields whose text is longer than their width; empty if everything fits. readText
+		/// must return the full text of an item: text already cut to the width always fits.
+		/// </summary>
+		public IList<LimitedField> FindOverlongFields(System.Converter<DataItem<string>, string> readText)
+		{
+			List<LimitedField> overlong=new List<LimitedField>();
+			foreach(LimitedField field in GetLimitedFields())
+			{
+				if(field.ExcessLength(readText(field.Item))>0)
+				{
+					overlong.Add(field);
+				}
+			}
+			return overlong;
+		}
+
 	}
 }
